Every ValidCode instance draws from one static Random, and Random is not safe to use from several threads at once. If two threads generate codes at the same time, its state can be corrupted, leaving it stuck on predictable output such as "2222". Concurrent generation should give each code normal random characters and noise.

Right now `_Random` is a single static generator that serves every instance, both in `CreateCode` and in the drawing loops of `CreateCheckCodeImage`. `System.Random` has no internal locking. When two threads call `Next` at the same moment on different `ValidCode` objects, they both update the same seed array. Once that array is corrupted, `Next` can keep returning 0. From then on `CreateCode` yields `MixChars[0]` for every character, so a length of 4 gives "2222". The noise lines collapse to (0,0) and the text sits at y = 0. This lasts for the whole process, not just for the one clash.

One fix the code suggests is to wrap every `_Random.Next` call in a lock. That would mean holding the lock across GDI+ drawing, or scattering many small locks. The other obvious fix is a plain `new Random()` per instance. On .NET Framework, though, the default seed comes from the tick count, so instances created in the same tick would produce identical codes. That is probably why the generator was made static in the first place. I would rather give each instance its own `Random` and seed it from a shared static generator, taking a lock only for that one `Next` call in the constructor. The per-instance field keeps the name `_Random`, so the calls in both methods stay as they are.

An instance shared between threads is still unsafe. That was already true, because `_CheckCode` is per-instance mutable state, and the caller that builds one `ValidCode(4, CharMix)` for a form and checks `CheckCode` on the UI thread sees no difference. The character set, the value ranges and the image layout do not change. The doc comment that says a single static generator serves every instance becomes false and has to describe the new arrangement.

Take two instances created in the same tick, one per thread. Today they share one generator, and concurrent calls can leave both printing "2222" with degenerate noise. With the change, each one gets its own seed from `_SeedRandom`, for example two different values from `Next()`. They draw independent sequences and never touch shared state while drawing. A test should create many instances on several threads in parallel, generate codes repeatedly, and check that every code has length 4 and uses only `MixChars` characters. It should also check that the codes do not degenerate into repeated "2222".

@@ -33,10 +33,17 @@
         // 去掉了容易看错的0、O、1、I
         private const string MixChars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
         /// <summary>
-        /// A single static generator serves every instance, for both the characters and the drawing
-        /// noise.
+        /// Shared generator used only to hand out seeds. Random is not thread-safe, so every use is
+        /// guarded by _SeedLock.
         /// </summary>
-        private static readonly Random _Random = new Random();
+        private static readonly Random _SeedRandom = new Random();
+        private static readonly object _SeedLock = new object();
+        /// <summary>
+        /// Each instance has its own generator, for both the characters and the drawing noise, seeded
+        /// from _SeedRandom so that instances created in the same tick still differ and concurrent
+        /// instances never share state.
+        /// </summary>
+        private readonly Random _Random;
         private readonly int _Length;
         private string _CheckCode = string.Empty;
         #endregion
@@ -47,6 +54,8 @@
         public ValidCode(int length, CodeType type)
         {
             _Length = length;
+            lock (_SeedLock)
+                _Random = new Random(_SeedRandom.Next());
         }
         #endregion
 
